A client that only needs to show how many undersuppliers match its filters has to receive a whole page of rows just to read the total. Let callers of the undersupplier list pass countOnly=true in the query string to get the same paging object and total, but with no items. Any value other than true or false should be refused with a clear Bad Request. Requests without countOnly must behave as they do today.

The list action takes the total from the first returned row, through undersuppliers[0].TotalItemsCount, and then always assigns the whole collection to paging.ItemsCollection. The total therefore cannot be had without the rows. A screen that only wants a number next to a customer or supplier receives records it throws away, and nothing in the filter section lets it say so.

I want this as an opt-in query parameter on the existing action, because undersupplierName is already read from the query string there and a count must respect the same filters as the list. A separate counting action would have to repeat the filter reading, and another Get method could probably collide with the current one in routing. The response stays the same paging object, so a client can use one shape for both calls. This saves response size, not database work: the rows are still fetched, since the total travels on them. Avoiding that would need a count query in the data layer, which goes beyond this need.

The order at the end matters. The total has to be copied into paging.TotalItemsCount before the rows go, so I empty the collection only after that assignment and let the existing ItemsCollection assignment hand over an empty collection instead of a null. Clearing is safe as long as the data layer returns a fresh list for each call, which is probably so but worth checking. Since the total comes from a row, a count request still depends on the requested page containing at least one; I leave the paging rules alone, and clients should ask for a page that has rows.

Take a request with CustomerID=7 whose page holds 25 rows, the first carrying a total of 40. Today it gets 40 and all 25 items, and adding countOnly=true makes no difference. With the new lines, countOnly=true gives 40 and zero items, while leaving it out still gives 40 and 25 items. For countOnly=1, bool.TryParse fails. Quietly treating that as false would send the full page to somebody who clearly asked for something else, so I answer with a 400 and the text "countOnly must be true or false." No existing client has a reason to send this parameter, so strictness should cost nobody anything. An empty value counts as not given, and TryParse accepts True as well as true.

Tests should pin down that countOnly=true keeps the total and returns an empty collection, that a null total on the first row still becomes zero in that mode, that a missing, empty or false value leaves the items in place, and that countOnly=1 yields the Bad Request. The summary at the top of the file says the paging object is filled with the items, which is no longer always true, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Exposes list, single-item, create, update and delete actions for undersuppliers, each delegating
  * to a new DataLayer.Undersuppliers instance. The list action checks the paging query parameters,
  * reads the filter values, passes paging through ApplyPaging from the base controller, and fills
- * the returned paging object with the items and a total count taken from the first row.
+ * the returned paging object with the items and a total count taken from the first row. With
+ * countOnly=true in the query string the total is returned as usual, but the items are left out.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -42,6 +43,16 @@
 
             int? supplierID = QueryStringHelper.GetInt(System.Web.HttpContext.Current, "SupplierID");
 
+            // Callers that only show the total can ask for it without the items. A missing or empty
+            // value means the normal response; anything else that is not a boolean is refused, so
+            // that a mistyped count request does not silently return a full page.
+            bool countOnly = false;
+            string countOnlyValue = System.Web.HttpContext.Current.Request.QueryString["countOnly"];
+            if (!string.IsNullOrEmpty(countOnlyValue) && !bool.TryParse(countOnlyValue, out countOnly))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "countOnly must be true or false."));
+            }
+
             var paging = ApplyPaging("Undersuppliers", pageSize, pageIndex);
 
             var undersuppliers = new DataLayer.Undersuppliers().getUndersuppliers(paging.PageSize, paging.PageIndex, customerID, undersupplierName, supplierID);
@@ -55,6 +66,12 @@
 
             // The total count is read from the first row, and a null value becomes zero.
             paging.TotalItemsCount = undersuppliers[0].TotalItemsCount.HasValue ? undersuppliers[0].TotalItemsCount.Value : 0;
+            if (countOnly)
+            {
+                // The total lives on the rows, so they can be dropped only after it has been read.
+                undersuppliers.Clear();
+            }
+
             paging.ItemsCollection = undersuppliers;
             return paging;
         }
